Working out the reference fields of a persistent struct never finishes when that struct leads back to itself, for example through an array of its own type or through a second struct that holds an array of the first. The calculation keeps asking for the same answer until the stack runs out, which takes the whole process down. Such types should get a correct helper: references reachable through the nested structs are found, and a self-nesting struct without any references counts as holding none. Results for all other types must stay as they are.

The extractor for a field depends on its type, and for an embedded persistent struct that decision is delegated: isReferencingType calls getHelper(t) for the struct and looks at how many referencing fields the resulting helper has. getHelper in turn runs calcReferenceFields, which asks getFieldExtractor about every field of that struct. The answer reaches the referenceHelpers table only after calcReferenceFields has returned.

That last point is the cause of the trouble. While a struct is being worked out, nothing records that it is in progress. If one of its fields leads back to the same struct, the lookup in referenceHelpers gives null again, calcReferenceFields starts again, and the same field is reached again. C# does not let a struct contain itself directly, but it does allow a field that is an array of the struct's own type, and the documented example of calcReferenceFields shows that array fields are examined for what they hold.

Take a persistent struct Part with the fields name of type string, subs of type Part[] and owner of a persistent class. Today getHelper(Part) finds no cached entry, dismisses name, reaches subs, asks about Part, and calls getHelper(Part) with the cache still empty. The owner field is never reached. The recursion has no end, and a stack overflow cannot be caught usefully in .NET, so the process dies.

The obvious remedy is to register a helper before its fields are examined and hand that one back when the struct turns up again. Alone it is not enough. The struct branch decides by getReferencingFieldNums().Length, and the array behind it must have its final size when the helper is constructed. So the number of referencing fields has to be known before any extractor that might point back to the helper is created.

I therefore split the work into two passes. The first only asks, for each field, whether a persistent object can be reached through it. The second creates the real extractors. Between them the helper is constructed with an fe array and an fns array of the right lengths and entered in a table of helpers under construction. The second pass fills both arrays in place, so an SCOExtractor that was given the unfinished helper sees the finished contents once the run ends.

The first pass is a plain reachability search. It remembers the structs it has already entered and answers noRecursion when it meets one again. That is safe because the earlier visit covers all fields of that struct: if any of them leads to a persistent object, the search ends with a positive answer there. Each field of the type gets a fresh search, since an answer found halfway through a cycle holds only for the search as a whole and must not be reused for another starting point.

I want both passes to follow the same rules for blobs, arrays and everything else, and a separate yes-or-no version of those rules would drift from the first sooner or later. So isReferencingType and getFieldExtractor serve both, and only the struct branch behaves differently. To carry the state I make these two instance methods, with one DisconnectedHelper object per run. Their names and parameters stay the same, and both are private. A static per-thread table would also work, but it would need careful clearing after an exception, whereas an object that goes out of scope needs none.

With the new code, getHelper(Part) first searches. name gives no, subs enters Part and finds owner, so it gives yes, and owner gives yes. The helper is made with three extractor places and two slots. Filling it then yields null for name, an EnumerableExtractor around an SCOExtractor that holds Part's own helper for subs, and a PCExtractor for owner. When the second pass meets Part inside subs, buildHelper returns the registered helper and the descent stops there.

The second example is a struct Node with label of type string and children of type Node[]. It too recurses forever now. Afterwards the search for children enters Node, dismisses label, meets Node again through children and answers noRecursion. The count is 0, both entries of fe stay null and fns is empty. A class with a Node field gets noRecursion from its own search and treats that field as non-referencing, so no walk is set up for something that can never lead anywhere. Merely assuming yes for every struct in progress would have got this case wrong.

The cache needs attention because of threads. A helper under construction must not become visible to another thread, which would see null extractors and zero slots. So the table under construction belongs to the run, and getHelper copies its entries into referenceHelpers under the lock only after the outermost calculation has returned. Two threads may still work out the same type at once and the later store wins, as today, but what each of them publishes is complete. Holding the lock during the whole calculation would also do, but it would make every lookup wait for registry access and reflection.

If the calculation throws, nothing from that run is published. The exception for a field that cannot be found keeps its text. One small shift follows from resolving all fields of a type before examining any: when a type lacks a field and an embedded struct in an earlier field lacks one too, the type's own missing field is now the one reported, where today the struct's would be. I consider that harmless, because both are the same kind of metadata mismatch.

One assumption has to be checked before this goes in: ReferenceHelperImpl must keep the two arrays it is given and not copy them or derive anything from their contents in its constructor. The same holds for SCOExtractor, which must not read the slots of its helper when it is created or set up. Both probably just store their arguments, given how they are constructed here. A short comment in calcReferenceFields says that the arrays are filled later.

The cost is modest. A field of a struct type is examined once for the search and, if it is referencing, once more for the real extractor, and nested structs may be searched several times from different starting points. All of this happens only while a type is missing from the cache. Every single search is bounded, because it enters each struct at most once.

Tests should pin down Part and Node as above, including the two slots against none and the identity of the nested helper. A pair of structs that each hold an array of the other, with a persistent reference in only one of them, should give referencing fields for both, whichever is asked for first. An ordinary class with a string, a persistent reference and an array of a persistent class should still give null, PCExtractor and EnumerableExtractor with two slots, and a non-persistent type should still give the empty helper.

@@ -20,11 +20,17 @@
 
     internal sealed class DisconnectedHelper {
         /// <summary>
-        /// Sentinel compared by reference; calcReferenceFields replaces it with null, so the
+        /// Sentinel compared by reference; calcReferenceFields leaves null in its place, so the
         /// helpers it builds never contain it.
         /// </summary>
         private static Extractor noRecursion = new Extractor();
         private static Hashtable /*<Type,ReferenceHelperImpl>*/ referenceHelpers = new Hashtable();
+
+        // An instance is the state of one calculation and is never shared between threads.
+        // Helpers made by this run; they may still be incomplete while the run lasts.
+        private Hashtable /*<Type,ReferenceHelperImpl>*/ building = new Hashtable();
+        // Structs already entered by a search; null when real extractors are wanted.
+        private Hashtable /*<Type,Type>*/ probed = null;
 
         private static string[] getFieldNames(Type t) {
             PersistentClassesRegistry registry = PersistentClassesRegistry.getInstance();
@@ -47,7 +53,7 @@
         // returns
         // null if not persistable reference (ie not connectable/syncable to DB)
         // noRecursion if not a reference
-        private static Extractor isReferencingType(Type t) {
+        private Extractor isReferencingType(Type t) {
             if (t == null) return noRecursion;
             if (t.IsPrimitive) return noRecursion;
             if (typeof(System.String) == t) return noRecursion;
@@ -55,10 +61,13 @@
             if (typeof(System.Guid) == t) return noRecursion;
             if (typeof(System.Decimal) == t) return noRecursion;
             if (isPersistentType(t)) {
-                // A persistent struct is embedded, so its own cached helper decides: it gets an
-                // SCOExtractor only if it has referencing fields itself.
+                // A persistent struct is embedded, so its own helper decides: it gets an
+                // SCOExtractor only if it has referencing fields itself. The helper may still be
+                // under construction, but the number of its referencing fields is final.
                 if (t.IsValueType) {
-                    ReferenceHelperImpl helper = (ReferenceHelperImpl)getHelper(t);
+                    if (probed != null)
+                        return probeStruct(t);
+                    ReferenceHelperImpl helper = buildHelper(t);
                     if (helper.getReferencingFieldNums().Length > 0)
                         return new SCOExtractor(helper);
                     return noRecursion;
@@ -88,7 +97,7 @@
         /**
          * Return the Extractor for the field.
          */
-        private static Extractor getFieldExtractor(System.Reflection.FieldInfo fi) {
+        private Extractor getFieldExtractor(System.Reflection.FieldInfo fi) {
             // Fields stored as a serialized blob are never traversed.
             SerializeToBlobAttribute sa = (SerializeToBlobAttribute) System.Attribute.GetCustomAttribute(fi, typeof(SerializeToBlobAttribute), true);
             if (sa != null)
@@ -133,37 +142,90 @@
         }
 
         /// <summary>
-        /// Non-persistent types get an empty helper. The first pass picks an extractor per field
-        /// index and calls setup(i) on each referencing one, counting them. The second pass copies
-        /// each of their slots into fns and nulls the rest. For fields [name:string,
+        /// Non-persistent types get an empty helper. The first pass only finds out which fields
+        /// are referencing, so that fns has its final size. The helper is then registered before
+        /// the second pass creates the extractors, calls setup(i) on each and stores its slot, so
+        /// a struct that leads back to t gets this same helper. For fields [name:string,
         /// owner:PersistentClass, items:PersistentClass[]] this gives fe = [null, PCExtractor,
         /// EnumerableExtractor] and two slots.
         /// </summary>
-        private static ReferenceHelperImpl calcReferenceFields(Type t) {
-            if (!isPersistentType(t))
-                return ReferenceHelperImpl.noReferences();
+        private ReferenceHelperImpl calcReferenceFields(Type t) {
+            ReferenceHelperImpl helper;
+            if (!isPersistentType(t)) {
+                helper = ReferenceHelperImpl.noReferences();
+                building[t] = helper;
+                return helper;
+            }
+            System.Reflection.FieldInfo[] fields = getFields(t);
+            int n = 0;
+            bool[] referencing = new bool[fields.Length];
+            for (int i = 0; i < fields.Length; i++) {
+                referencing[i] = holdsReferences(fields[i]);
+                if (referencing[i])
+                    ++n;
+            }
+            Extractor[] fe = new Extractor[fields.Length];
+            int[] fns = new int[n];
+            // The helper keeps both arrays; they are filled in place below.
+            helper = new ReferenceHelperImpl(fe, fns);
+            building[t] = helper;
+            int j = 0;
+            for (int i = 0; i < fields.Length; i++) {
+                if (referencing[i]) {
+                    fe[i] = getFieldExtractor(fields[i]);
+                    fe[i].setup(i);
+                    fns[j++] = fe[i].slot;
+                }
+            }
+            return helper;
+        }
+
+        private static System.Reflection.FieldInfo[] getFields(Type t) {
             string[] fieldNames = getFieldNames(t);
-            int n = 0;
-            Extractor[] fe = new Extractor[fieldNames.Length];
+            System.Reflection.FieldInfo[] fields = new System.Reflection.FieldInfo[fieldNames.Length];
             for (int i = 0; i < fieldNames.Length; i++) {
-                System.Reflection.FieldInfo fi = getFieldInfo(t, fieldNames[i]);
-                if (fi == null)
+                fields[i] = getFieldInfo(t, fieldNames[i]);
+                if (fields[i] == null)
                     throw new Exception("Could not find field " + fieldNames[i] + " in " + t.FullName);
-                fe[i] = getFieldExtractor(fi);
-                if (fe[i] != noRecursion) {
-                    ++n;
-                    fe[i].setup(i);
-                }
-            }
-            int j = 0;
-            int[] fns = new int[n];
-            for (int i = 0; i < fieldNames.Length; i++) {
-                if (fe[i] != noRecursion) {
-                    fns[j++] = fe[i].slot;
-                }
-                else fe[i] = null;
-            }
-            return new ReferenceHelperImpl(fe, fns);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// True when a persistent object can be reached through the field. Every call is a new
+        /// search, because an answer found inside a cycle is valid for that search only.
+        /// </summary>
+        private static bool holdsReferences(System.Reflection.FieldInfo fi) {
+            DisconnectedHelper probe = new DisconnectedHelper();
+            probe.probed = new Hashtable();
+            return probe.getFieldExtractor(fi) != noRecursion;
+        }
+
+        /// <summary>
+        /// Struct lookup during a search. A struct met again adds nothing new and gives
+        /// noRecursion; any other result only means "holds references" and is thrown away.
+        /// </summary>
+        private Extractor probeStruct(Type t) {
+            if (probed.ContainsKey(t))
+                return noRecursion;
+            probed[t] = t;
+            System.Reflection.FieldInfo[] fields = getFields(t);
+            for (int i = 0; i < fields.Length; i++) {
+                Extractor ex = getFieldExtractor(fields[i]);
+                if (ex != noRecursion)
+                    return ex;
+            }
+            return noRecursion;
+        }
+
+        // Prefers the helper of this run, which ends the recursion for self-nesting structs.
+        private ReferenceHelperImpl buildHelper(Type t) {
+            ReferenceHelperImpl h = (ReferenceHelperImpl) building[t];
+            if (h == null)
+                h = findHelper(t);
+            if (h == null)
+                h = calcReferenceFields(t);
+            return h;
         }
 
         internal static ObjectRepository.ReferenceHelper getHelper(object pc) {
@@ -178,21 +240,26 @@
 
         /// <summary>
         /// The cache is read and written under the lock, but the computation runs outside it, so
-        /// two threads may both compute a type and the later store wins. The recursive getHelper
-        /// calls made for embedded structs also run without the lock held.
+        /// two threads may both compute a type and the later store wins. The helpers of a run,
+        /// including those of embedded structs, are stored only once all of them are complete.
         /// </summary>
         private static ReferenceHelperImpl getHelper(Type t) {
-            ReferenceHelperImpl h = null;
+            ReferenceHelperImpl h = findHelper(t);
+            if (h == null) {
+                DisconnectedHelper run = new DisconnectedHelper();
+                h = run.calcReferenceFields(t);
+                lock (referenceHelpers) {
+                    foreach (DictionaryEntry e in run.building)
+                        referenceHelpers[e.Key] = e.Value;
+                }
+            }
+            return h;
+        }
+
+        private static ReferenceHelperImpl findHelper(Type t) {
             lock (referenceHelpers) {
-                h = (ReferenceHelperImpl) referenceHelpers[t];
-            }
-            if (h == null) {
-                h = calcReferenceFields(t);
-                lock (referenceHelpers) {
-                    referenceHelpers[t] = h;
-                }
-            }
-            return h;
+                return (ReferenceHelperImpl) referenceHelpers[t];
+            }
         }
     }
 }
